Leave plans can only be entered and read in hours, yet leave is usually granted in days. Whoever sets up a plan of twelve and a half days a year has to work out the 100 hours first, and divide again to check the list later. Let the leave plans window accept a plan's amount in 8-hour days as well as in hours, with each figure following the other, and give the list a last column with the amount in days, widening the window to fit. Plans must still be saved in hours, and the existing columns must keep their texts.

The window knows one unit. The amount of a plan is held in nudHours, a NumericUpDown with two decimals and a maximum of 10000, and the list shows it as a figure followed by "per" and the name of the period. Somebody who is told that staff get so many days of leave has to multiply before typing and divide when reading back. Nothing here is wrong as arithmetic, but the conversion is left to the user, and a slip in it goes into the balances that the plan produces.

The stored value should stay as it is. m_rgExtraColumns names TypeID, Hours and PeriodID, and ExtraValues returns three values in that same order, so the days must not become a fourth one. I treat them as a second view of the hours: a NumericUpDown called nudDays that is never saved. Storing a unit with each plan would need a new column and would affect whatever computes balances, which is far more than this need calls for. The two places that I know open this window, a wizard and the main form, create it with no arguments, and that stays possible.

The length of a day has to come from somewhere. I fix it at 8 hours in one constant, HoursPerDay, and build both the field's caption and the column's heading from it, so the user reads which day is meant. A setting per company would be more flexible, but it has to be kept somewhere, and this form takes only a connection and its syncs. For staff with shorter days the hours field remains the exact one. The caption carries no access key, because the base form's buttons probably use several letters already and I would rather not have two controls share one.

The two fields follow each other through ValueChanged. That covers typing, the arrows and any code that sets nudHours, which is probably how a selected plan is put into the fields, so no other method except ExtraValues has to remember the days. A flag, m_bLinking, stops the second handler from answering the first. It matters for more than tidiness: if a stored amount had three decimals, say 2.664 hours, the days would become 0.333 and an unguarded answer would round the hours to 2.66 merely because the plan was shown.

Rounding differs in the two directions on purpose. From days to hours I round to two decimals, so what is saved is what the hours field displays: 0.333 days gives 2.66 hours, not 2.664. From hours to days I do not round. 25 hours is 3.125 days, which the field displays as 3.13 while still holding the exact value, so one press of the up arrow gives 4.125 days and 33 hours. Had I rounded first, the same press would give 33.04. Typing 3.13 over the displayed figure does mean 25.04 hours, which is what was asked for. The maximum of the days is the maximum of the hours divided by HoursPerDay, 1250, so neither handler can push the other field past its limit.

There is one trap in saving. A NumericUpDown parses typed text when it loses focus or when its Value is read. Today, if the user types hours and presses Enter, reading nudHours.Value in ExtraValues picks up the pending text. With days typed and Enter pressed, nudHours would know nothing of them and the old hours would be saved. So ExtraValues reads nudDays.Value first, which raises its ValueChanged and brings the hours up to date, and only then builds the array. If it is the hours that are pending, reading the days changes nothing and the hours are parsed as before.

For the list, take a plan of 100 hours whose period is captioned Year. The present line returns the type's caption and "100 per Year", and the reader divides. The new code returns the same two texts followed by "12.5". A plan of 25 hours gets "3.13". I append the text so that the first two keep their positions, and I put the new column last to match. ExtraTexts already returns two texts against three extra columns, so its length is probably not tied to theirs, but I want to confirm that the base form accepts a third.

The column is 90 wide, so the form grows by 250 instead of 160. The days field sits between the hours and the period. AddField probably places each control under the previous one and makes room for it, since it is already called once per field, but the layout deserves a look on screen.

A test should set nudDays to 12.5 and expect 100 in nudHours, then set nudHours to 25 and expect nudDays to hold 3.125. It should check that 2.664 set in nudHours survives untouched, that text typed into the days and not yet left reaches the saved hours, and that the list shows the unchanged hours text with the days behind it. An amount of zero should give "0" in the new column.

@@ -19,13 +19,23 @@
 		private NumericUpDown nudHours;
 		private ctlAxCombo cboPeriod;
 
+		/// <summary>
+		/// The day in which leave is counted when a plan is entered or listed in days.
+		/// </summary>
+		private const decimal HoursPerDay = 8m;
+
+		// Only another view of nudHours: the plan is saved in hours.
+		private NumericUpDown nudDays;
+		private bool m_bLinking;
+
 		public frmLeavePlans() : base("LeavePlans", "Leave Accrual Plans", null)
 		{
 			m_rgExtraColumns = new string[] { "TypeID", "Hours", "PeriodID" };
 			this.colName.Text = "Plan";
-			this.Width += 160;
+			this.Width += 250;
 			this.lvwItems.Columns.Add("Type", 100, HorizontalAlignment.Left);
 			this.lvwItems.Columns.Add("Hours Earned", 120, HorizontalAlignment.Left);
+			this.lvwItems.Columns.Add(HoursPerDay + "-Hour Days", 90, HorizontalAlignment.Left);
 			this.cboType = new ctlAxCombo();
 			this.cboType.Name = "cboType";
 			this.cboType.Width = 140;
@@ -34,11 +44,19 @@
 			this.nudHours.Maximum = 10000;
 			this.nudHours.Name = "nudHours";
 			this.nudHours.Width = 100;
+			this.nudDays = new NumericUpDown();
+			this.nudDays.DecimalPlaces = 2;
+			this.nudDays.Maximum = this.nudHours.Maximum / HoursPerDay;
+			this.nudDays.Name = "nudDays";
+			this.nudDays.Width = 100;
+			this.nudHours.ValueChanged += new EventHandler(nudHours_ValueChanged);
+			this.nudDays.ValueChanged += new EventHandler(nudDays_ValueChanged);
 			this.cboPeriod = new ctlAxCombo();
 			this.cboPeriod.Name = "cboPeriod";
 			this.cboPeriod.Width = 140;
 			AddField("&Type of leave:", this.cboType);
 			AddField("&Hours earned:", this.nudHours);
+			AddField("In " + HoursPerDay + "-hour days:", this.nudDays);
 			AddField("&Each:", this.cboPeriod);
 		}
 
@@ -68,7 +86,12 @@
 		/// </summary>
 		protected override string[] ExtraTexts(DataRow row)
 		{
-			return new string[] { cboType.CaptionOf(Convert.ToInt32(row["TypeID"])) ?? "", Convert.ToDecimal(row["Hours"]).ToString("0.##") + " per " + cboPeriod.CaptionOf(Convert.ToInt32(row["PeriodID"])) };
+			decimal nHours = Convert.ToDecimal(row["Hours"]);
+			return new string[] {
+				cboType.CaptionOf(Convert.ToInt32(row["TypeID"])) ?? "",
+				nHours.ToString("0.##") + " per " + cboPeriod.CaptionOf(Convert.ToInt32(row["PeriodID"])),
+				(nHours / HoursPerDay).ToString("0.##")
+			};
 		}
 
 		protected override void ShowExtras(DataRow row)
@@ -80,7 +103,45 @@
 
 		protected override object[] ExtraValues()
 		{
+			// Reading the days takes in what is typed there but not yet left, and so updates the hours.
+			decimal nDays = nudDays.Value;
 			return new object[] { cboType.SelectedInt, nudHours.Value, cboPeriod.SelectedInt };
+		}
+
+		/// <summary>
+		/// The days are not rounded, so that stepping them by one adds exactly a day of hours.
+		/// </summary>
+		private void nudHours_ValueChanged(object sender, EventArgs e)
+		{
+			if (m_bLinking)
+				return;
+			m_bLinking = true;
+			try
+			{
+				nudDays.Value = nudHours.Value / HoursPerDay;
+			}
+			finally
+			{
+				m_bLinking = false;
+			}
+		}
+
+		/// <summary>
+		/// The hours are rounded to what their field shows, as they are what is saved.
+		/// </summary>
+		private void nudDays_ValueChanged(object sender, EventArgs e)
+		{
+			if (m_bLinking)
+				return;
+			m_bLinking = true;
+			try
+			{
+				nudHours.Value = decimal.Round(nudDays.Value * HoursPerDay, nudHours.DecimalPlaces);
+			}
+			finally
+			{
+				m_bLinking = false;
+			}
 		}
 	}
 }
